The three simple getters for a library type (GUID, name and author) each carry the same try/catch block, which turns engine failures into OpennessAccessException with a trimmed message. Any change to that translation has to be made three times and kept in step by hand. GetVersions also copies the version composition into a throwaway list before wrapping the entries. I want the getter error handling written once and the version listing made direct. Callers must see exactly the same values, exception types, messages and list contents as today, and FindVersion and GetVersions must keep their error behaviour.

Today GetGuid, GetName and GetAuthor are three copies of one pattern. Each opens a try block, reads a single property from the wrapped engine object (_libraryType.Guid, _libraryType.Name or _libraryType.Author) and returns it. Each then has the same filtered catch: when the exception is an EngineeringException or a NonRecoverableException, it throws a new OpennessAccessException built from ex.Message?.Trim(). Only the property read differs. Each method body is about ten lines, and only one of them carries meaning.

That is the weakness I want to fix. The translation is this wrapper's contract toward contract clients, and it is spelled out three times. If the filter ever gains another engine exception type, or the message handling changes, someone has to find all three copies. A fourth getter added later would invite a fourth copy. The fix is to give the translation one home and reduce each getter to a single line that states what it reads.

I will add a small private generic helper that takes a Func<T>, invokes it inside the same try block and keeps the identical catch filter and the identical throw new OpennessAccessException(ex.Message?.Trim()). Each getter becomes a call that passes a lambda reading the property. GetGuid passes () => _libraryType.Guid and gets a Guid back. The two string getters get strings back. Type inference picks T from the lambda, so the call sites need no explicit type argument. The helper only invokes the delegate it is given, so it can be static. The lambdas capture this to reach the field, which is harmless.

I am keeping the helper inside this class and not putting it on BaseScripting. A base-class helper would reach every sibling wrapper and become a cross-cutting decision. What I am cleaning up is specific to this wrapper's three getters. A private helper in its own region just before the getter region keeps the scope as narrow as the duplication.

I considered using the helper for GetVersions and FindVersion as well, and I am deliberately not doing that. GetVersions catches every exception, prints it to the console and rethrows it with throw;, so the original exception reaches the caller unchanged. An EngineeringException from the version composition leaves that method as an EngineeringException today. Routing it through the helper would turn it into OpennessAccessException, a behaviour change the task rules out. FindVersion lets Version.Parse errors (ArgumentNullException, ArgumentException, FormatException, OverflowException) and lookup errors escape as they are. Wrapping it would likewise change what callers catch. Both methods keep their current error paths.

GetVersions has its own small piece of awkwardness. It creates a List of engine LibraryTypeVersion objects, calls AddRange with _libraryType.Versions, and then loops over that copy to create the wrappers. The intermediate list serves no purpose: nothing else reads it and the composition is not modified during the loop. I will iterate _libraryType.Versions directly and add a new LibraryTypeVersion wrapper for each entry to the result list. The catch that writes to the console and rethrows stays as it is, and so does the versions.AsReadOnly() return. The comment inside the try currently says the composition is copied into a list and then wrapped. That is no longer true, so I will reword it to say that each entry is wrapped into a new list whose read-only view is returned.

One subtle point about the direct iteration is the order of failures. Before, the whole composition was enumerated before any wrapper existed. Now enumeration and wrapping alternate. The wrapper constructor is probably only a null check plus field assignment, so there is no observable difference for a well-formed composition. Any exception raised on either path still lands in the same catch and is rethrown unchanged. I write the loop variable with the explicit engine type, as the old list declaration did, so the element type stays clear next to the wrapper type of the same simple name.

Two examples show the behaviour before and after. Suppose reading Name throws an EngineeringException whose Message is "  access denied  ". Under the current lines, GetName's own catch matches the filter and throws OpennessAccessException with the message "access denied". Under the new lines the helper's catch matches the same filter and throws OpennessAccessException with "access denied". Type and message are identical. If the property read instead throws an InvalidOperationException, the filter rejects it in both versions and the original exception propagates untouched. The second example is a library type whose Versions composition holds two versions. Today GetVersions copies both into the temporary list, wraps them and returns a read-only list of two wrappers in composition order. After the change it wraps them straight from the composition and returns a read-only list of the same two wrappers in the same order.

One difference is visible only to someone reading stack traces. The translated OpennessAccessException is now thrown from the helper, so its top frame is the helper and the getter is one frame below. The message and exception type are unchanged. The old code also threw a new exception without attaching the original as inner, so no diagnostic detail is lost compared with today.

Everything callers depend on stays as it is: the class name, the internal constructor that LibraryTypeFolder and LibraryTypeVersion use to wrap engine types, and the public ILibraryType methods. The constructor, InitializeLifetimeService and InnerDelete are outside the change.

The header comment at the top of the file says the simple getters translate engine failures into OpennessAccessException. That stays true, but I will reword it to mention that they share one helper, while keeping the statements about GetVersions, FindVersion and the fresh wrappers per call intact.

For tests, I would check that each getter returns exactly the engine value: the GUID, the name string and the author string. For each of the three getters, an injected EngineeringException and an injected NonRecoverableException should both yield OpennessAccessException with a trimmed message. An unrelated exception type should pass through unchanged. For GetVersions, a test should assert that the count and order of the returned wrappers match the composition. It should also assert that two calls return distinct wrapper instances, since each call builds new ones. A failing composition should produce the original exception type, not OpennessAccessException. For FindVersion, a malformed version string such as "abc" should still raise ArgumentException.

The net effect is shorter, single-purpose getter bodies, one place to adjust the engine-to-contract exception mapping, and a direct version listing. The outcome is the same for every input the current code handles.

@@ -1,8 +1,9 @@
 /*
  * Wraps one engine library type for contract clients, exposing its GUID, name, author and
- * versions. The simple getters translate engine failures into OpennessAccessException. GetVersions
- * prints any exception to the console and rethrows it unchanged, and FindVersion lets parsing and
- * lookup errors escape as they are. Each GetVersions call builds new LibraryTypeVersion wrappers.
+ * versions. The simple getters share one helper that translates engine failures into
+ * OpennessAccessException. GetVersions prints any exception to the console and rethrows it
+ * unchanged, and FindVersion lets parsing and lookup errors escape as they are. Each GetVersions
+ * call builds new LibraryTypeVersion wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,21 @@
 
         #endregion
 
-        #region Getter and Setter
+        #region Private helpers
 
-        /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ILibraryType.GetGuid"/>
-        public Guid GetGuid()
+        /// <summary>
+        /// Reads a value from the wrapped engine library type and translates engine failures
+        /// into <see cref="OpennessAccessException"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the value read</typeparam>
+        /// <param name="read">Delegate that reads the value from the engine object</param>
+        /// <returns>The value returned by <paramref name="read"/></returns>
+        /// <exception cref="OpennessAccessException">The engine reported an error while reading.</exception>
+        private static T ReadEngineValue<T>(Func<T> read)
         {
             try
             {
-                return _libraryType.Guid;
+                return read();
             }
             catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
             {
@@ -75,30 +83,26 @@
             }
         }
 
+        #endregion
+
+        #region Getter and Setter
+
+        /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ILibraryType.GetGuid"/>
+        public Guid GetGuid()
+        {
+            return ReadEngineValue(() => _libraryType.Guid);
+        }
+
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ILibraryType.GetName"/>
         public string GetName()
         {
-            try
-            {
-                return _libraryType.Name;
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                throw new OpennessAccessException(ex.Message?.Trim());
-            }
+            return ReadEngineValue(() => _libraryType.Name);
         }
 
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ILibraryType.GetAuthor"/>
         public string GetAuthor()
         {
-            try
-            {
-                return _libraryType.Author;
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                throw new OpennessAccessException(ex.Message?.Trim());
-            }
+            return ReadEngineValue(() => _libraryType.Author);
         }
 
         /// <see cref="Siemens.TiaPortal.OpennessContracts.Interfaces.ILibraryType.GetVersions"/>
@@ -108,12 +112,9 @@
 
             try
             {
-                List<Siemens.Engineering.Library.Types.LibraryTypeVersion> versionsList = new List<Engineering.Library.Types.LibraryTypeVersion>();
-                // The version composition is copied into a list and each entry is wrapped. The
-                // result is a read-only view of a new list, so callers cannot change it.
-                versionsList.AddRange(_libraryType.Versions);
-
-                foreach (var version in versionsList)
+                // Each entry of the version composition is wrapped into a new list. The result is
+                // a read-only view of that list, so callers cannot change it.
+                foreach (Siemens.Engineering.Library.Types.LibraryTypeVersion version in _libraryType.Versions)
                 {
                     versions.Add(new LibraryTypeVersion(version));
                 }
